The self-arming billboard explodes in the same search pass that first finds a living NPC in range. Nothing between detection and blast tells the player what is about to happen, and a scene or a derived object cannot ask for a delay. Let the billboard take an optional countdown, settable as `FuseDelay` in the same time units as its arming delay. While the countdown runs, the advertising panel should show its "Explode" clip as a warning. The blast should then follow even if the victim has left. Objects that set no countdown must explode exactly as they do now.

Today LaunchSearchVictimProcess puts Explosion straight into OnLiveNearbyList and then starts SearchAnyLiveInRange on a repeating timer. Whatever the search finds first therefore leads directly to Explosion, which turns Used on and Normal off in that same call. There is no state between armed and exploding, and so no place where a warning could be shown or a delay could be asked for.

The need is for an intermediate step that belongs to the billboard itself. The arming constant DELAY, which is 200, doesn't serve this purpose: it is an interval counted before the search begins, not after a victim is found. Raising it only makes the object harmless for longer. The moment of detection still coincides with the blast.

The panel already has material that suits a warning. PlayRandomClip rerolls whenever the chosen clip is called "Explode", so the advertising library is expected to hold a clip of that name that ordinary cycling must never show. I take it as the warning clip and give the name one constant, so the exclusion in the random cycle and the lookup for the countdown cannot drift apart. Whether the artwork in every prefab reads well as a warning is something still to check in the editor.

I put a private method, LightFuse, between the search and Explosion. With no countdown set it calls Explosion immediately and returns, so the default path gains a flag test and one comparison, and no wait. With a countdown it stops the search, starts a one-time timer that ends in Explosion, and plays the warning. Explosion stays public with the same signature, so any code that calls it directly still gets an instant blast.

The alternative that the code suggests is to put the wait inside Explosion. I reject it because Explosion is public and its name promises the blast; a caller invoking it should not get a delay because a property happens to be set. Making DELAY and a second constant overridable is another route, but a constant fuse would change every billboard, and an overridable member would serve derived classes only. A plain property serves both a derived class and whoever creates the component.

That compatibility matters, because UObjectsController adds this component to a clip, and UObjBusExplosionAi and UObjGasActiveAi both derive from it. None of them needs to know about FuseDelay. It starts at 0, and 0 means the present behaviour. The setter turns negative values into 0, so a miscalculated time gives the instant blast and no negative value ever reaches AddTimer. One thing to check in the derived classes is whether either removes Explosion from OnLiveNearbyList by name, since the entry is now LightFuse; that seems unlikely.

Take an NPC that the search finds when FuseDelay is 0. Under the present lines the callback is Explosion, so Used becomes active and Normal inactive in that call. Under the new lines the callback is LightFuse, which sees 0 and calls Explosion, with the same result in the same call. Now take FuseDelay at 100. The present lines have no such setting and would explode at once; the new ones leave Normal active, play "Explode", and run Explosion 100 units later, on the same scale as the 200 of DELAY.

The countdown has to survive repeated detection. The search may well report several living NPCs in one pass, and I cannot assume that it stops after the first. A flag, _isFuseLit, makes every further report return early, so a second NPC neither restarts the timer nor rewinds the warning clip. DeleteTimers comes before the new AddTimer, because in the opposite order the countdown would delete itself. Since the search is gone by then, the victim walking away changes nothing, which is what a lit fuse should do.

The random cycle would otherwise spoil the warning. Each finished clip calls PlayRandomClip through AnimationCompleted, so a warning clip that ends before the fuse does would be replaced by an ordinary advert. I clear that handler before playing the warning, and a clip that doesn't loop then probably rests on its last frame until the blast. If the library has no "Explode" clip, I leave the handler alone and the adverts simply carry on; the delay still applies, and a missing piece of art must not prevent the explosion.

Explosion already calls DeleteTimers, and that call now has a second duty: if something triggers the blast directly while a countdown is running, the pending timer goes with it and the object does not blow up twice. I say so in the comment there and clear the flag at the same point. LaunchSearchVictimProcess clears it too, because its own DeleteTimers call drops any running countdown, and a flag left standing would then block the new search for good.

The explosion-timer sign needs no work. It is hidden by HideForcedUObjTypeAnimation at the end of Explosion, so nothing in the new step takes it down early, and it stays up alongside the warning. The damage callback on the Used animation also keeps its place inside Explosion, which means that the hit still follows the visual blast and not the moment of detection. The comment at the top of the file says that the first NPC found triggers Explosion, so it has to describe the optional fuse as well.

A test should pin the default first: with FuseDelay untouched, one detection makes Used active immediately. With a positive value, Used must stay inactive after detection, the advertising animator must be on "Explode", and the blast must come once when the time is up, even after several detections or after the NPC has left. Two further cases are worth having: a library without the "Explode" clip, which must still explode on time, and a negative value, which must behave like 0. A direct call to Explosion during the countdown should leave no second blast behind.

@@ -1,9 +1,11 @@
 /*
  * Makes a billboard that arms itself without being used. DELAY after Init it starts checking for
- * any living NPC in range. The first one found triggers Explosion, which swaps to the Used
- * animation, and an event on that animation deals gas-explosion damage of radius WEAPON_RADIUS at
- * the raycast position. Meanwhile the advertising animation cycles through random clips other than
- * "Explode". Init leaves the object deactivated with the explosion-timer sign forced on.
+ * any living NPC in range. The first one found triggers Explosion, at once when FuseDelay is 0.
+ * With a longer fuse the advertising animation first plays its "Explode" clip as a warning, and
+ * Explosion follows when the fuse runs out. Explosion swaps to the Used animation, and an event on
+ * that animation deals gas-explosion damage of radius WEAPON_RADIUS at the raycast position. Until
+ * a victim is found the advertising animation cycles through random clips other than "Explode".
+ * Init leaves the object deactivated with the explosion-timer sign forced on.
  */
 using Assets.Scripts.Weapons;
 using Assets.Scripts.Core.GameObjectManager;
@@ -18,13 +20,26 @@
 	{
 		private const int DELAY = 200;
 		private const int WEAPON_RADIUS = 40;
+		// Advertising clip kept out of the random cycle and shown while the fuse burns.
+		private const string WARNING_CLIP = "Explode";
 		private tk2dSpriteAnimator _advertisingAnim;
 		private tk2dSpriteAnimator _usedAnim;
 		private tk2dSpriteAnimator _animation;
 		private int _currentClip;
+		private int _fuseDelay;
+		private bool _isFuseLit;
 
 		public UObjBillboardActiveAi ()
 		{
+		}
+
+		// Time between finding a victim and the explosion, in the same units as DELAY. 0 explodes
+		// at once, and negative values count as 0. It is read when the victim is found, so a
+		// change made after that does not affect the running countdown.
+		public int FuseDelay
+		{
+			get { return _fuseDelay; }
+			set { _fuseDelay = value < 0 ? 0 : value; }
 		}
 
 		public override void Init(GameObject clip)
@@ -67,9 +82,9 @@
 
 			// randNum starts at 0 and _currentClip starts at 0, so the loop runs at least once on
 			// the first pick. It rerolls until the index differs from the last clip and is not the
-			// "Explode" clip.
+			// "Explode" clip, which is reserved for the fuse warning.
 			while(_currentClip == randNum
-				|| _advertisingAnim.Library.clips [randNum].name == "Explode")
+				|| _advertisingAnim.Library.clips [randNum].name == WARNING_CLIP)
 			{
 				randNum = Random.Range (0, _advertisingAnim.Library.clips.Length);
 			}
@@ -88,8 +103,46 @@
             // Deleting the timers also stops the player search set in Init before the victim
             // search starts.
             DeleteTimers();
-            OnLiveNearbyList.Add(Explosion);
+            // A countdown that was running is gone with the timers, so the fuse can be lit again.
+            _isFuseLit = false;
+            OnLiveNearbyList.Add(LightFuse);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+        }
+
+        private void LightFuse()
+        {
+            // Further victims must not restart a countdown that is already running.
+            if (_isFuseLit)
+            {
+                return;
+            }
+
+            if (_fuseDelay == 0)
+            {
+                Explosion();
+                return;
+            }
+
+            _isFuseLit = true;
+            // Stops the victim search. The countdown runs to its end even if the victim leaves.
+            DeleteTimers();
+            AddTimer(_fuseDelay, Explosion, true);
+            PlayWarningClip();
+        }
+
+        private void PlayWarningClip()
+        {
+            tk2dSpriteAnimationClip warningClip = _advertisingAnim.GetClipByName(WARNING_CLIP);
+
+            // Without a warning clip the random cycle simply goes on until the explosion.
+            if (warningClip == null)
+            {
+                return;
+            }
+
+            // Ends the random cycle, which would otherwise replace the warning when it finishes.
+            _advertisingAnim.AnimationCompleted = null;
+            _advertisingAnim.Play(warningClip);
         }
 
         public void Explosion()
@@ -97,7 +150,8 @@
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
-            // Stops the victim search so the explosion fires only once.
+            _isFuseLit = false;
+            // Stops the victim search and any running countdown so the explosion fires only once.
             DeleteTimers();
 
             // Damage is dealt on an event inside the Used animation rather than at once, so the
